The stamp picker's slide always starts from a fixed end. If the player closes the panel while it is still opening, or reopens it while it is leaving, it jumps to the far end before moving. Hiding a panel that was never opened throws it fully on screen first. Stamp picks and close taps also still get through while the panel is sliding away.

We want each slide to carry on from where the panel stands, taking less time when less distance is left. Picks and close taps should be ignored once hiding begins. A full slide must feel as it does today, and the opening-finished message must still arrive only after the slide.

Show and Hide each build a tween with both ends written in. Show runs from height to 0 and Hide runs from 0 to height, both over 0.4 seconds with easeOutExpo. That is right only if the panel is sitting exactly at the opposite end when the call arrives. The code already expects that this may not be so, because both methods stop a tween that is still running before they create the next one. Stopping it keeps two tweens from driving y, but the new one then ignores the place where the old one left the panel.

The layout height is 1536, so take a panel that is opening and has reached y = 384 when Hide is called. Today the new tween starts at 0, so the panel snaps up by 384 units and then leaves. In the other direction, a panel that is leaving and has reached 768 snaps down to 1536 when Show is called, and then comes all the way back up. Both are visible jumps, and easeOutExpo moves fastest at the start, which makes them more abrupt.

The worst case needs no interruption at all. The panel starts one layout height below its rest spot, so before the first Show it stands at 1536. Hide starts from 0 whatever the panel's position, so calling it then puts the whole picker on screen and slides it off again. The chat presentation asks for Hide whenever it holds a panel, which by itself says nothing about whether the panel is open, so I want Hide to be harmless in that state.

The cure for all three is the same: the start value should be y itself. Show and Hide then differ only in where they are going and in what happens at the end, so I put the shared part in one private method, SlideTo, which takes a target and a finishing action. The rule about stopping the previous tween then lives in one place instead of two.

Starting from y while keeping a fixed 0.4 seconds would remove the jump, but a panel with only a sliver left to travel would crawl over it for the full time. I scale the duration by the distance left, measured against SCREEN_HEIGHT. Hiding from 384 leaves 1152 units and takes 0.3 seconds. Showing from 768 takes 0.2 seconds. A full slide covers 1536 units and still takes 0.4, so the ordinary open and close keep their pace.

The scale needs a floor. At y = 192, Show would come out at 0.05 seconds, which is close to a snap, and with no distance left it would come out at zero. I don't know that Tween copes with a zero duration, and I would rather not depend on it. A minimum of 0.1 seconds settles both. I also cap the result at the full duration, so a position slightly past either end can't produce a slower slide than today's.

The floor also gives me the at-rest cases without a special branch. Calling Show on an open panel makes a tween from 0 to 0: nothing moves, and the opening-finished message is sent when it completes. Returning an empty routine there would look neater, but it would force a choice between dropping FinishOpeningChatPallet and sending it before Show has even returned. A listener waiting for that message should get it in the same manner every time, so a short motionless tween is the better trade.

Hide on a panel that has never been opened becomes a tween from 1536 to 1536. It stays below the screen for 0.1 seconds and then visible turns false. A caller waiting on that routine gets control back sooner than the present 0.4 seconds, which is a difference, but one that follows from there being nothing to animate. Anything timed against a flat 0.4 seconds instead of the returned routine would need a check. I think that is unlikely, since both methods hand back a routine to wait on.

Because y now feeds the next slide, where a slide ends matters more than before. I set y to the target explicitly on completion, before the finishing action runs. The last OnUpdate probably delivers the end value already, but if it were to fall short, the error would carry into the next start position and duration. The assignment is cheap and makes the resting place certain.

The taps belong to the same transition. The set view receives the selection callback directly and the button receives the close callback directly, so nothing here can turn a tap away. A second tap on a stamp during the slide out goes through as another pick, and a second tap on the close button asks for another close. With the present code, if that leads to a further Hide, the panel would also snap back to 0.

I keep a single flag, mAcceptsInput, which Show sets and Hide clears as soon as it is called. A full set of states for closed, opening, open and closing would say more than anything here needs, because the only question asked is whether the panel is on its way out. Picks during opening stay allowed, as they are now, so a quick player loses nothing. If Show interrupts a Hide, taps work again at once.

OnCloseButton already exists with the right signature and a null check, while the button bypasses it by taking mCloseCallBack. Wiring the button to that method gives the flag a natural home. Picks get a matching OnStampSelected, which passes both arguments along unchanged. It needs its own null check, because the set view now always receives a real delegate even if the constructor was handed null. The other route, making the clips untouchable during the slide, would depend on how UIButton and StampSetView treat touches, and refusing the tap at the point of forwarding does not.

The public surface stays as it is: Show and Hide keep their signatures, do their setup at the moment of the call and return the tween's routine. An opening that gets interrupted still announces nothing, because its tween is stopped before completion, just as today. The opening comment of the file says that picks and clicks go straight to the callbacks, and the comment beside the button says the same of the close callback. Both become untrue, so they have to be brought in line.

A test should pin the first value of y after each kind of interruption: Hide at 384 must not move the panel above 384, and Show at 768 must not move it below 768. It should check that Hide before any Show never brings y under 1536 and ends with visible false. It should check that Show on an open panel sends the finishing message once, after the call returns. Last, it should check that a pick and a close tap reach their callbacks after Show, do not after Hide, and do again after another Show.

@@ -2,8 +2,10 @@
  * Builds the stamp picker panel in a fixed 1024 by 1536 layout space: a gradient background, the
  * stamp set view and a close button. All three are placed against a bottom edge computed from the
  * real screen aspect. The panel starts one layout height below its rest spot, and Show and Hide
- * slide it in and out, stopping any slide still running. Stamp picks and close clicks go straight
- * to the callbacks passed in, and Update forwards stamp data to the inner set view.
+ * slide it in and out. A new slide stops any slide still running and carries on from the place the
+ * panel has reached, in a time that follows the distance left. Stamp picks and close clicks are
+ * passed to the callbacks from Show until Hide is called, and ignored while the panel leaves.
+ * Update forwards stamp data to the inner set view.
  */
 using System;
 using System.Collections;
@@ -29,9 +31,15 @@
         private UIButton mStampCloseButton;
         private readonly float SCREEN_WIDTH = 1024;
         private readonly float SCREEN_HEIGHT = 1536;
+        private readonly float OPENED_Y = 0;
+        // Time for a slide over the whole layout height, and the least time any slide takes.
+        private readonly float SLIDE_DURATION = 0.4f;
+        private readonly float MIN_SLIDE_DURATION = 0.1f;
 
         private Tween twn;
         private float BOTTOM;
+        // True from Show until Hide is called; taps are dropped otherwise.
+        private bool mAcceptsInput = false;
 
         public BattleStampSetView(Action<int[], IStamp> selectedCallback, Action<UIButton> closeCallBack)
         {
@@ -56,7 +64,7 @@
             background.y = BOTTOM;
             addChild(background);
 
-            mStampSetView = new StampSetView(mSelectedCallback);
+            mStampSetView = new StampSetView(OnStampSelected);
             mStampSetView.x = (SCREEN_WIDTH - mStampSetView.width) * 0.5f;
             // The set view sits on the bottom edge, shifted 13 down.
             mStampSetView.y = BOTTOM - mStampSetView.height + 13;
@@ -70,16 +78,23 @@
             chatCloseButton.y = mStampSetView.y - mStampSetView.height - chatCloseButton.height * 0.5f + 6;
             addChild(chatCloseButton);
 
-            // The button gets the close callback directly. Its pressed colour equals its default,
-            // so pressing shows no colour change.
-            mStampCloseButton = new UIButton(chatCloseButton, mCloseCallBack);
+            // Clicks go through OnCloseButton, which drops them while the panel leaves. The pressed
+            // colour equals the default, so pressing shows no colour change.
+            mStampCloseButton = new UIButton(chatCloseButton, OnCloseButton);
             mStampCloseButton.EnabledFrame = false;
             mStampCloseButton.PressedColor = mStampCloseButton.DefaultColor;
         }
 
+        private void OnStampSelected(int[] info, IStamp stamp)
+        {
+            if (!mAcceptsInput) return;
+            if (mSelectedCallback != null) mSelectedCallback(info, stamp);
+        }
+
         private void OnCloseButton(UIButton button)
         {
-            if(mCloseCallBack != null) mCloseCallBack(button);
+            if (!mAcceptsInput) return;
+            if (mCloseCallBack != null) mCloseCallBack(button);
         }
 
         public void Update(List<IStamp> stampList, int setCount0, int setCount1)
@@ -90,29 +105,48 @@
         public IEnumerator Show()
         {
             visible = true;
+            mAcceptsInput = true;
 
+            return SlideTo(OPENED_Y, () =>
+            {
+                // Listeners learn the palette is open only after the slide ends.
+                TouchEventMediator.Instance.Listen(new TouchMessage(BattleUIEvent.FinishOpeningChatPallet));
+            });
+        }
+
+        public IEnumerator Hide()
+        {
+            // Taps are refused from the moment the panel is told to leave.
+            mAcceptsInput = false;
+
+            // The panel is hidden only after the slide out finishes.
+            return SlideTo(height, () => { visible = false; });
+        }
+
+        // Slides the panel from its present position to targetY, then runs onFinished. A panel
+        // already at targetY does not move, but onFinished still runs after the shortest slide time.
+        private IEnumerator SlideTo(float targetY, Action onFinished)
+        {
             // Stopping the previous tween keeps a Show and a Hide from both driving y.
             if (twn != null) twn.Stop();
-            twn = Tween.Create(height, 0, 0.4f, 0, Easing.easeOutExpo)
+
+            twn = Tween.Create(y, targetY, GetSlideDuration(targetY), 0, Easing.easeOutExpo)
             .OnUpdate(v => { y = v; })
             .OnComplete(() =>
             {
-                // Listeners learn the palette is open only after the slide ends.
-                TouchEventMediator.Instance.Listen(new TouchMessage(BattleUIEvent.FinishOpeningChatPallet));
+                // The next slide starts from y, so the panel must rest exactly on the target.
+                y = targetY;
+                onFinished();
             });
 
             return twn.ToRoutine();
         }
 
-        public IEnumerator Hide()
+        // A slide over part of the way takes the matching part of the full time, within limits.
+        private float GetSlideDuration(float targetY)
         {
-            if (twn != null) twn.Stop();
-            // The panel is hidden only after the slide out finishes.
-            twn = Tween.Create(0, height, 0.4f, 0, Easing.easeOutExpo)
-            .OnUpdate(v => { y = v; })
-            .OnComplete(() => { visible = false; });
-
-            return twn.ToRoutine();
+            float distanceRate = Mathf.Abs(targetY - y) / SCREEN_HEIGHT;
+            return Mathf.Clamp(SLIDE_DURATION * distanceRate, MIN_SLIDE_DURATION, SLIDE_DURATION);
         }
 
         public void Destroy()
